The tests of the main window answer the two questions about changed files only one way. Closing a changed document is checked with Cancel and Yes, and a file changed by another program is checked only with Yes. Nothing pins down what No does: it should close without saving and leave the file untouched, or keep the loaded text when a reload is declined. A wrong No silently loses or overwrites someone's work, so both paths need cases. The closing case also needs coverage with tabbed editing turned off.

Two tests drive the form through the questions it asks about changed files. ClosingAChangedDocumentAsksFirst types into a loaded file, queues Cancel, and checks that the tab and its text survive. It then queues Yes and checks that the tab closes and the file on disk becomes "yx\nz". AFileChangedByAnotherProgramIsReloadedOnYes rewrites the file behind the form's back, moves its write time a minute ahead, queues Yes, polls, and expects the editor to hold "new". Both tests cover the agreeing answer. Neither covers declining.

That is the gap I want to close. The No answer is the one that matters most to a user who changed their mind. Closing with No must not write the file, and declining a reload must not replace what the user is looking at. If either path broke, say No fell through to the save branch or the reload ran regardless of the answer, no current test would notice. The first would overwrite the file with unwanted edits, and the second would throw away the editor's text.

For closing, I add a test next to the existing one. It starts with the same "x\nz" file and the "uni" file format, and types "y" so the editor holds "yx\nz". It then queues No and uses File, Close. Under the present lines there is no such case. Under the new one, the editor found afterwards must not be the same control, just as after Yes. The file must still read "x\nz" rather than "yx\nz". That exact pair of values is the point. Yes writes "yx\nz" and No must leave "x\nz", so a mix-up between the branches shows up as a failed string comparison.

The same test also covers the layout without tabs, which TabsHoldOneEditorPerDocument shows is a separate mode: there is no TabControl, and File, New replaces the single document, leaving "" and the title "PHPNotepad - Untitled". Closing a changed document in that mode should ask the same question. So the second half starts with options_tabbed_editing false and types "y". It queues Cancel and checks that the text is still "yx\nz" and the title still "PHPNotepad - " followed by the path. Then it queues No, closes, and expects an empty Untitled document with the file on disk unchanged. The title format comes from the assertions already in the file, for both the loaded file and Untitled. That Close in this mode ends in the same empty state as New is probably how the form treats its one document, and the test pins it down.

For reloading, I add AFileChangedByAnotherProgramIsKeptOnNo. It mirrors the Yes test: write "new", move the write time ahead, queue No, and wait. Now the editor must still read "old" after the wait, and the file must still read "new", since declining a reload is not a save. A declined question is harder to check than an accepted one. The Yes test stops polling as soon as the text changes. The No test has to sit through the whole window, because the proof is that nothing happens. So it uses the same 50 rounds of 100 ms and only then asserts.

A test that waits for nothing could pass without the form ever asking. So after the declined change I write "newer" with a write time two minutes ahead, queue Yes, and wait for the text to become "newer". This proves the check actually runs in this test. If no question came during the first window, the queued No would answer the next question and "newer" would never arrive, so the test fails instead of passing quietly. It also covers a follow-on case: after one No, a later change is still offered for reload. I do not assume whether the form re-asks about the first change or remembers the new write time. Either way, a Yes queued after "newer" is on disk loads "newer".

The new reload test needs the same polling loop that two tests already write out by hand. One is in ASecondStartHandsItsFilesToTheRunningWindow with the condition tabs.TabCount < 2, the other in the Yes reload test with the editor's text still "old". A third copy, and a fourth for the "newer" phase, is too many. So I add a small static WaitFor at the top of the class. It takes a condition that ends the wait and a number of rounds. It runs exactly the existing loop: check the round count, then the condition, then DoEvents and a 100 ms sleep. The two existing loops become calls with the condition turned around. tabs.TabCount < 2 keeps going, so the call stops on tabs.TabCount >= 2, and the reload loop stops on the text no longer being "old".

I check that this keeps the existing tests exactly as strict. The old loops test i < 50 before the condition, and WaitFor tests rounds before done(), so the rounds, the sleeps and the early exit are the same. Their assertions after the loop stay untouched. The comments above them still hold: one still speaks of up to 50 rounds of 100 ms, the other of polling for up to 5 seconds. The lambdas capture tabs and form. Capturing a using variable is allowed since it is only read. Func comes from System, which the file already imports, so no new using is needed.

I considered leaving the loops alone and copying the loop into the new test. That keeps the refactor out, but the wait is the heart of the No test. It appears twice there with different conditions, and a shared helper makes it obvious that every wait has the same bound. I also considered a helper that asserts the condition itself. But the No phase waits for a condition that must not become true, so the helper only waits and each test states its own assertion.

Another option was to fold the No cases into the two existing tests. For closing, that does not work cleanly. After Yes the tab is closed and the file already rewritten, so a No afterwards would need a fresh document and would check nothing new about the original. For reloading, putting No in front of Yes in one method would change the shape of a test whose name promises the Yes path. Separate methods keep each name honest and let a failure point at the answer that broke.

The header comment lists what the file tests and how waiting works. Both statements change: the questions are now answered both ways, and polling goes through WaitFor, which still calls Application.DoEvents. I reword those sentences so they stay true, and keep the rest of the comment as it is.

Edge cases I keep in mind: the close test uses the "uni" format so the saved text would be exactly "yx\nz" if a save did happen, matching the existing test. The second write in the reload test moves the time further ahead than the first, so it counts as newer than anything the form could have recorded after the first change. Everything stays within helpers the file already calls: TempFile, Start, Settings, Editor, Type, Answer, Menu and Find. The new tests need nothing from the rest of the program beyond what the existing ones already use.

@@ -1,10 +1,12 @@
 /*
  * Tests of the main window: opening files at start, writing and reading the settings file, the
  * crash handler, line ends on save, closing changed documents, tabs, a second process start, the
- * status bar, and reloading a file changed on disk. Each test starts a PHPNotepadForm and checks
- * editors, tabs, the title, or files on disk. ThreadExceptionHandler is created by reflection from
- * its type name. Steps that wait for something outside the test poll with Application.DoEvents, so
- * the form can handle its messages meanwhile.
+ * status bar, and reloading a file changed on disk. The questions about changed files are answered
+ * both ways: Yes saves or reloads, and No discards the changes or keeps the loaded text. Each test
+ * starts a PHPNotepadForm and checks editors, tabs, the title, or files on disk.
+ * ThreadExceptionHandler is created by reflection from its type name. Steps that wait for
+ * something outside the test poll through WaitFor, which calls Application.DoEvents so the form
+ * can handle its messages meanwhile.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,17 @@
 {
 	public class MainFormTests
 	{
+		// Lets the form handle its messages for up to the given number of 100 ms rounds, and
+		// stops early once done returns true.
+		static void WaitFor(Func<bool> done, int rounds)
+		{
+			for (int i = 0; i < rounds && !done(); i++)
+			{
+				Application.DoEvents();
+				Thread.Sleep(100);
+			}
+		}
+
 		[Fact]
 		public void StartOpensTheFilesAndAppliesTheSettings()
 		{
@@ -144,6 +157,37 @@
 		}
 
 		[Fact]
+		public void ClosingAChangedDocumentOnNoDiscardsTheChanges()
+		{
+			string file = TempFile("x\nz");
+			using (PHPNotepadForm form = Start(Settings("options_file_format", "uni"), file))
+			{
+				SyntaxBox_Control editor = Editor(form);
+				Type(editor, "y");
+				// No closes the tab without saving, so the file keeps its old text.
+				Answer("No");
+				Menu(form, "File", "Close");
+				Assert.NotSame(editor, Editor(form));
+				Assert.Equal("x\nz", File.ReadAllText(file));
+			}
+			// Without tabs, Close asks the same question before the one document is replaced by
+			// an empty Untitled one.
+			using (PHPNotepadForm form = Start(Settings("options_file_format", "uni", "options_tabbed_editing", false), file))
+			{
+				Type(Editor(form), "y");
+				Answer("Cancel");
+				Menu(form, "File", "Close");
+				Assert.Equal("yx\nz", Editor(form).GetText());
+				Assert.Equal("PHPNotepad - " + file, form.Text);
+				Answer("No");
+				Menu(form, "File", "Close");
+				Assert.Equal("", Editor(form).GetText());
+				Assert.Equal("PHPNotepad - Untitled", form.Text);
+				Assert.Equal("x\nz", File.ReadAllText(file));
+			}
+		}
+
+		[Fact]
 		public void TabsHoldOneEditorPerDocument()
 		{
 			string a = TempFile("a"), b = TempFile("b");
@@ -188,11 +232,7 @@
 				TabControl tabs = Find<TabControl>(form);
 				// The handed-over file is awaited for up to 50 rounds of 100 ms while the form
 				// handles its messages.
-				for (int i = 0; i < 50 && tabs.TabCount < 2; i++)
-				{
-					Application.DoEvents();
-					Thread.Sleep(100);
-				}
+				WaitFor(() => tabs.TabCount >= 2, 50);
 				Assert.Equal(2, tabs.TabCount);
 				Assert.Equal("third", Editor(form).GetText());
 			}
@@ -231,12 +271,32 @@
 				// Yes answers the reload question, and polling for up to 5 seconds gives the
 				// form's check time to run.
 				Answer("Yes");
-				for (int i = 0; i < 50 && Editor(form).GetText() == "old"; i++)
-				{
-					Application.DoEvents();
-					Thread.Sleep(100);
-				}
+				WaitFor(() => Editor(form).GetText() != "old", 50);
 				Assert.Equal("new", Editor(form).GetText());
+			}
+		}
+
+		[Fact]
+		public void AFileChangedByAnotherProgramIsKeptOnNo()
+		{
+			string file = TempFile("old");
+			using (PHPNotepadForm form = Start(Settings(), file))
+			{
+				File.WriteAllText(file, "new");
+				File.SetLastWriteTime(file, DateTime.Now.AddMinutes(1));
+				// No declines the reload: the editor keeps the loaded text through the whole 5
+				// seconds, and the file on disk is left as the other program wrote it.
+				Answer("No");
+				WaitFor(() => Editor(form).GetText() != "old", 50);
+				Assert.Equal("old", Editor(form).GetText());
+				Assert.Equal("new", File.ReadAllText(file));
+				// A later change is still offered, so the check really ran above and declining
+				// once does not stop it; Yes then loads the latest text.
+				File.WriteAllText(file, "newer");
+				File.SetLastWriteTime(file, DateTime.Now.AddMinutes(2));
+				Answer("Yes");
+				WaitFor(() => Editor(form).GetText() == "newer", 50);
+				Assert.Equal("newer", Editor(form).GetText());
 			}
 		}
 	}
